The SQL Server instance step gives the user too little to choose by, and it forgets the choice. Each time the page is shown it selects the first entry, so going Back from the next step quietly replaces the instance the user picked. The list shows only bare instance names, not the Windows service behind each one. An empty list only greys out Next, with no explanation. Picking an instance always needs a separate click on Next. The page should keep the earlier choice, show the selected instance's service and explain an empty list. Double-click or Enter should choose an instance.

Today `ShowWizardForm` reads the `InstanceCollection` hashtable from the wizard's global variables and clears the list box. It adds every key and then, if anything was added, sets `SelectedIndex` to 0. `btnNext.Enabled` is set from whether the list has items. The hashtable's values are the service names, but the page never uses them. The user sees only instance names in a sorted list.

The main weakness shows up with the Back button. The wizard driver registers a single `new InstanceForm()` for `WizardStates.GetInstance`, so the same form object is probably shown again whenever the user returns to this step. `btnNext_Click` stores the chosen name in `InstanceName` and `SERVERNAME`. When the user steps back, `ShowWizardForm` reselects index 0 anyway. Take a table holding the keys `MSSQLSERVER` and `SQLEXPRESS`. The list is sorted, so it shows MSSQLSERVER first. A user who chose SQLEXPRESS, pressed Next and then Back now sees MSSQLSERVER highlighted. Pressing Next again silently switches the target instance. With the new code the same sequence reselects SQLEXPRESS.

To restore the choice I keep a private `_chosenInstance` string. `btnNext_Click` sets it, since that handler is where the choice becomes final. I could read `WizardDriver.GlobalVariables["InstanceName"]` back instead. That store belongs to the whole wizard, though, and I would have to check how its indexer behaves for a missing key and whether other steps write that entry. A field on the form avoids both questions and means exactly "what this page last chose".

I cannot restore by remembering an index. The list box has `Sorted = true`, so an item's position depends on sort order, not on the order of the hashtable keys. The table is also refilled on every show and may have changed. I look the name up with `FindStringExact` on the freshly filled list. If it is found, that item is selected. If it is not found, or nothing was chosen yet, the code falls back to the first item, as it does today. `FindStringExact` ignores case, which suits instance names. It returns -1 when there is no match, and the fallback handles that.

The second part uses the hashtable values. I keep the table in an `_instances` field so the selection handler can look up the selected key. A new label under the list then reads "Windows service: " followed by the value. For the example above, selecting SQLEXPRESS shows whatever service name the table maps it to. If a key has a null value, the label says "(unknown)" and does not throw. The list items are the hashtable's own key objects, so `_instances[selected]` finds them directly.

Next has to follow the selection. The old rule, enabled when the list has items, assumes there is always a selection when items exist. `btnNext_Click` calls `SelectedItem.ToString()` with no check, so any state with items but no selection would crash there. I move the enabling into one helper, `UpdateSelectionDetails`, which sets `btnNext.Enabled` to whether `SelectedItem` is non-null and refreshes the service label. The `SelectedIndexChanged` handler calls it. `ShowWizardForm` also calls it directly after choosing the index, because setting `SelectedIndex` to its current value may not raise the event. The old comment about Next staying disabled moves to the helper and now describes the selection rule rather than the item count.

For the empty case the page currently just disables Next, and the user has to guess why. I add a second label beside the list, hidden by default. It says no SQL Server instances were found and that SQL Server should be installed before running the wizard again. `ShowWizardForm` shows it and disables the list box when there are no items. When the list has items again it hides the label and re-enables the list box. With an empty table the new code sets `SelectedIndex` to -1, which an empty list box accepts. The helper then clears the service label and disables Next, so the outcome matches today's disabled Next plus an explanation.

Choosing quickly has two routes. A `MouseDoubleClick` handler calls `btnNext_Click` only when the click lands on the selected item: `IndexFromPoint` must not be `ListBox.NoMatches` and must equal `SelectedIndex`. Double-clicking blank space under the last entry therefore does not advance the wizard by accident. Setting the form's `AcceptButton` to `btnNext` makes Enter act as Next. A disabled button's `PerformClick` does nothing, so Enter on an empty list cannot reach the handler's unchecked `SelectedItem`.

I considered letting the user type a server or instance name that is not in the list. The header comment says the ManageService step looks the chosen instance up in `InstanceCollection`. A typed name missing from that table would probably break that step, so free text stays out of scope.

Wrapping the refill in `BeginUpdate`/`EndUpdate` avoids flicker when a long list is rebuilt. The `Items.Clear()` call stays. It may raise `SelectedIndexChanged` on a form being shown again. `_instances` is assigned before the clear, so the helper's lookup always has a table. On the very first show the list is empty, so the clear raises nothing.

The designer section gains the two labels, both created in `InitializeComponent` and added to `panel3`. The list box sits at (16, 44) with size 300×160, so it ends at y = 204. The service label goes at (16, 212), inside the 240-pixel-high panel. The empty-list label goes to the right of the list at (324, 44) with size 140×160, ending at x = 464, inside the panel's 472-pixel width. Labels created in code do not auto-size, so the longer message wraps within that box. Both labels share the form's Tahoma font like `lblInstances`. The empty-list label uses a firebrick colour so it reads as a warning against the white-smoke panel.

Nothing a caller relies on changes shape. The main form still gets `DialogResult.OK` or `Cancel` from `ShowWizardForm` as before. `NextState`, the `InstanceName` and `SERVERNAME` globals and the pushed `GetInstance` step are unchanged. The only difference a caller can notice is which instance is preselected on a repeat visit. The file's header comment says returning shows a fresh list. I extend it to say the earlier choice is reselected and to mention the service label, the empty-list message and the quick ways to choose.

A test should cover these cases. Fill the table with two keys, select the second, press Next, then show the form again: the second key should be selected. Remove that key from the table and show again: the first entry should be selected. Show with an empty table: Next should be disabled, the list box disabled and the message visible. Show with a key whose value is null: the label should read "Windows service: (unknown)". A double-click outside any item should leave `NextState` unchanged.

@@ -2,7 +2,11 @@
  * Wizard step that lists the SQL Server instances found earlier, lets the user pick one and
  * records it as both the instance name and the server name. ShowWizardForm refills the list from
  * the InstanceCollection table each time it is shown, so returning here with Back shows a fresh
- * list. Next leads to ManageService, which looks the chosen instance up in the same table.
+ * list, with the instance chosen on the earlier pass selected again if it is still listed. The
+ * Windows service behind the selected instance is shown below the list, and an empty list is
+ * explained instead of just leaving Next disabled. Double-clicking an instance or pressing Enter
+ * acts as Next, which leads to ManageService; that step looks the chosen instance up in the same
+ * table.
  */
 using System;
 using System.Drawing;
@@ -22,8 +26,14 @@
 		private Panel panel2;
 		private Label nextlbl;
 		private Panel panel3;
+		private Label lblService;
+		private Label lblNoInstances;
 
 		private WizardStates _nextState = WizardStates.Cancel;
+		// Table shown by the last ShowWizardForm call; its values are the service names.
+		private Hashtable _instances;
+		// Instance the user last confirmed with Next, reselected when the page is shown again.
+		private string _chosenInstance;
 		private System.ComponentModel.IContainer components = null;
 
 		public InstanceForm()
@@ -36,15 +46,28 @@
 		public DialogResult ShowWizardForm()
 		{
 			// Keys of the table are the instance names; its values are their service names.
-			Hashtable instances = (Hashtable)WizardDriver.GlobalVariables["InstanceCollection"];
+			_instances = (Hashtable)WizardDriver.GlobalVariables["InstanceCollection"];
+			lstInstances.BeginUpdate();
 			lstInstances.Items.Clear();
-			foreach (object key in instances.Keys)
+			foreach (object key in _instances.Keys)
 				lstInstances.Items.Add(key);
-			if (lstInstances.Items.Count > 0)
-				lstInstances.SelectedIndex = 0;
-			// Next stays disabled when the list is empty, because its handler needs a selected
-			// item.
-			btnNext.Enabled = lstInstances.Items.Count > 0;
+			lstInstances.EndUpdate();
+
+			// Reselect the instance chosen on an earlier pass, so that coming back with Back
+			// keeps the user's choice. The list is sorted, so the item is found by its text
+			// rather than by a remembered position. Otherwise fall back to the first entry.
+			int index = -1;
+			if (_chosenInstance != null)
+				index = lstInstances.FindStringExact(_chosenInstance);
+			if (index < 0 && lstInstances.Items.Count > 0)
+				index = 0;
+			lstInstances.SelectedIndex = index;
+
+			bool empty = lstInstances.Items.Count == 0;
+			lblNoInstances.Visible = empty;
+			lstInstances.Enabled = !empty;
+			// Setting SelectedIndex to its current value raises no event, so refresh directly.
+			UpdateSelectionDetails();
 
 			if (ShowDialog() != DialogResult.OK)
 				return DialogResult.Cancel;
@@ -65,6 +88,7 @@
 		private void btnNext_Click(object sender, EventArgs e)
 		{
 			string instanceName = lstInstances.SelectedItem.ToString();
+			_chosenInstance = instanceName;
 			// ManageServiceForm later uses this stored text as the key into InstanceCollection to
 			// find the service name.
 			WizardDriver.GlobalVariables["InstanceName"] = instanceName;
@@ -80,6 +104,36 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		// Shows the service behind the selected instance and keeps Next in step with the
+		// selection. Next stays disabled while nothing is selected, because its handler needs
+		// a selected item.
+		private void UpdateSelectionDetails()
+		{
+			object selected = lstInstances.SelectedItem;
+			btnNext.Enabled = selected != null;
+			if (selected == null)
+			{
+				lblService.Text = string.Empty;
+				return;
+			}
+			object service = _instances[selected];
+			lblService.Text = "Windows service: " + (service == null ? "(unknown)" : service.ToString());
+		}
+
+		private void lstInstances_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateSelectionDetails();
+		}
+
+		private void lstInstances_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double-click on the selected item chooses it; one on blank space below
+			// the last entry does nothing.
+			int index = lstInstances.IndexFromPoint(e.Location);
+			if (index != ListBox.NoMatches && index == lstInstances.SelectedIndex)
+				btnNext_Click(sender, e);
+		}
+
 		private void panel3_Paint(object sender, PaintEventArgs e)
 		{
 			using (Pen pen = new Pen(Color.White, 2))
@@ -102,6 +156,8 @@
 			this.btnNext = new Button();
 			this.lblInstances = new Label();
 			this.lstInstances = new ListBox();
+			this.lblService = new Label();
+			this.lblNoInstances = new Label();
 			this.panel2 = new Panel();
 			this.nextlbl = new Label();
 			this.panel3 = new Panel();
@@ -148,6 +204,23 @@
 			this.lstInstances.Size = new Size(300, 160);
 			this.lstInstances.Sorted = true;
 			this.lstInstances.TabIndex = 1;
+			this.lstInstances.SelectedIndexChanged += new EventHandler(this.lstInstances_SelectedIndexChanged);
+			this.lstInstances.MouseDoubleClick += new MouseEventHandler(this.lstInstances_MouseDoubleClick);
+			// lblService
+			this.lblService.Location = new Point(16, 212);
+			this.lblService.Name = "lblService";
+			this.lblService.RightToLeft = RightToLeft.No;
+			this.lblService.Size = new Size(440, 20);
+			this.lblService.TabIndex = 8;
+			// lblNoInstances
+			this.lblNoInstances.ForeColor = Color.Firebrick;
+			this.lblNoInstances.Location = new Point(324, 44);
+			this.lblNoInstances.Name = "lblNoInstances";
+			this.lblNoInstances.RightToLeft = RightToLeft.No;
+			this.lblNoInstances.Size = new Size(140, 160);
+			this.lblNoInstances.TabIndex = 9;
+			this.lblNoInstances.Text = "No SQL Server instances were found. Make sure SQL Server is installed, then run the wizard again.";
+			this.lblNoInstances.Visible = false;
 			// panel2
 			this.panel2.BackColor = Color.CornflowerBlue;
 			this.panel2.Dock = DockStyle.Top;
@@ -171,12 +244,15 @@
 			this.panel3.BackColor = Color.WhiteSmoke;
 			this.panel3.Controls.Add(this.lblInstances);
 			this.panel3.Controls.Add(this.lstInstances);
+			this.panel3.Controls.Add(this.lblService);
+			this.panel3.Controls.Add(this.lblNoInstances);
 			this.panel3.Location = new Point(12, 60);
 			this.panel3.Name = "panel3";
 			this.panel3.Size = new Size(472, 240);
 			this.panel3.TabIndex = 7;
 			this.panel3.Paint += new PaintEventHandler(this.panel3_Paint);
 			// InstanceForm
+			this.AcceptButton = this.btnNext;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackgroundImage = Resources.background;
